Searching branches by name or number only works when the typed text appears as one unbroken piece in a single column. Typing a number and part of a name together, such as "0101 朝阳", finds nothing, and a %, _ or backslash acts as a pattern character, so the search returns unrelated branches or misses the right one. Both the plain and the paged branch search should accept several words, all of which must appear in the number or the name, with quotes (straight or curly) keeping a phrase together. Typed symbols, including those in the paged number-prefix filter, should match literally.

Two reads offer a free-text search over branches: GetBranchInfo through param.branch_name, and GetPageLst through criteria.branch_name. Both put the whole text into one LIKE pattern and test it against branch_no or branch_name. The paged read also takes criteria.branch_no as a prefix and builds a third LIKE from it. All three patterns receive the text through SqlText and nothing else.

The first gap comes from treating the text as a single piece. Take a branch with branch_no 010101 and branch_name 朝阳店, and a user who types "0101 朝阳". GetBranchInfo produces like'%0101 朝阳%' for each column. Neither the number nor the name contains that string with its space, so the branch is not found, although each word on its own would find it. Combining part of a number with part of a name is a natural way to narrow a long list.

The second gap is that SqlText prepares a value for a quoted literal, not for a LIKE pattern. Its own comment says that it escapes quotes and backslashes, which leaves % and _ with their pattern meaning. A search for "A_1" therefore also matches a branch named AB1, and a search for "%" matches every branch of the softid with a number or a name. The summary on GetBranchInfo promises a substring match, and these inputs break that promise.

Backslash fails in the opposite direction. SqlText doubles it for the literal, so the server reads one backslash in the pattern, and that is the default LIKE escape character. Searching for a single backslash gives a pattern in which the backslash escapes the closing %, so only text ending in a real percent sign matches. The fix has to cover this character as well as the two wildcards.

I use an explicit escape clause with "!" instead of adding more backslashes. Escaping with backslash would need one round for the pattern and another for the string literal, and the two rounds are easy to get in the wrong order. With escape '!', a backslash is an ordinary character in the pattern, and SqlText keeps its single job. LikeText doubles "!" first, then prefixes % and _, and finally calls SqlText. Doubling "!" first matters, because otherwise it would also double the marks just added for the wildcards.

With that in place, "A_1" becomes the pattern text A!_1 and matches only an actual underscore. A search for "100%" becomes 100!%, between the two wildcards that the filter adds itself. A search for "hi!" becomes hi!!, which the server reads as one exclamation mark, so choosing "!" costs users nothing.

For several words, AppendKeywordFilter writes one bracketed condition per word and joins them with and. Each condition accepts the word in either column. For "0101 朝阳", the first condition is met by the number 010101 and the second by the name 朝阳店, so the branch is found. Joining the words with or would be simpler to satisfy, but each extra word would then widen the result, which is the opposite of what someone typing more text expects.

Splitting words loses the ability to ask for an exact phrase, so quotes bring it back. Typing "Food Court" inside double quotes gives one term containing the space, while the same text without quotes gives two terms. I accept curly quotes too, because a Chinese input method usually produces those. A quote only opens a phrase at the start of a term and only when its closing partner exists. In 5" 店 the quote therefore stays part of the first word, and the search still looks for 5" literally.

One property keeps the new search safe for existing use. Every term is a contiguous piece of what was typed, so a branch whose number or name contains the whole text also contains every term. Apart from text that relied on %, _ or backslash as pattern characters, the search can only find more than it does today, never less. A trailing space illustrates this: "01 " currently requires a space after 01, and it will now simply search for 01.

The odd inputs need a defined result. Blank text adds no condition, exactly as the present IsNullOrWhiteSpace checks behave. Text made only of empty quotes, such as "", yields no terms. In that case SplitKeyword falls back to the raw text as a single term, because dropping the condition would quietly list every branch. Repeated words are added once, so the where text does not grow for no reason. Splitting uses char.IsWhiteSpace, which also covers the full-width space common in Chinese input.

The number filter in the paged read remains a prefix match on the whole value. I do not split it into words, because a number prefix is one value and the comment above the branchType switch describes it that way. Only its wildcards change: "01_" currently matches any number with at least one more character after 01, and it will require a real underscore. "0101" still selects numbers starting with 0101. The exact comparison on parent_no in GetBranchInfo is not a pattern, so SqlText remains right there.

I keep the two reads on one shared helper instead of repeating the loop, since they already differ in the order of the two columns for no visible benefit. Swapping the operands of or changes nothing in the result. I considered binding the terms as parameters, the way ExecuteSql is probably used elsewhere, but the paged read hands over a finished where string, so both reads would need different mechanisms for the same search. Whether the paging helper passes that string through untouched still has to be checked, although it already carries quotes and percent signs.

The signatures, the selected columns and the public members do not change. Manager code elsewhere creates DalBranch with no arguments, and that must go on working, so the helpers are private and static and hold no state. The same code can also return a DalBranch from the ZalmeRia namespace. If that class has its own queries, it probably keeps the old search, and this is worth checking separately.

Tests should run against a small set of branches through both Get and GetPageLst. They should pin that "0101 朝阳" finds 010101 朝阳店, that adding a word which matches neither column finds nothing, and that quoted text requires the contiguous phrase. They should also cover %, _, a backslash and "!" as literal characters, an unclosed quote, empty quotes, and a plain "01" returning what it does now. For the paged number filter, one case with "0101" and one with "01_" are enough.

@@ -4,6 +4,9 @@
  * text and pass every text filter through SqlText before splicing it in. GetBranchInfo feeds Get,
  * GetBranch_Name feeds GetBranchName, and GetPageLst gives its where text to
  * DalCommand.MySqlGetPageData, while row tables become model lists through ToModel.
+ * The free-text search of GetBranchInfo and GetPageLst goes through AppendKeywordFilter, which
+ * requires every typed word, or quoted phrase, in the branch number or the branch name. Text that
+ * ends up in a LIKE pattern passes through LikeText, so %, _ and backslash match literally.
  */
 using System;
 using System.Data;
@@ -22,6 +25,13 @@
     public class DalBranch : BranchCommon, IDalBranch
     {
         /// <summary>
+        /// LIKE模式的转义字符
+        /// </summary>
+        // Not the default backslash: that one is also special inside a quoted literal and would have
+        // to be escaped twice.
+        private const string LikeEscape = "!";
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(int softid, string branch_no)
@@ -82,10 +92,13 @@
             }
         }
         /// <summary>
-        /// softid always applies, and each of branch_no (exact), branch_name (substring of either
-        /// branch_no or branch_name) and parent_no (exact) applies only when not blank. Example:
-        /// branch_name "01" with the others blank matches every row of that softid whose number or
-        /// name contains 01.
+        /// softid always applies, and each of branch_no (exact), branch_name (keywords) and
+        /// parent_no (exact) applies only when not blank. Every word of branch_name must be a
+        /// substring of branch_no or of branch_name, and a quoted phrase counts as one word.
+        /// Examples, with the other filters blank:
+        /// branch_name "01" matches every row of that softid whose number or name contains 01;
+        /// branch_name "0101 朝阳" matches number 010101 with name 朝阳店, each word being found in
+        /// a different column.
         /// </summary>
         public DataTable GetBranchInfo(bi_branchParam param)
         {
@@ -97,10 +110,7 @@
             {
                 sqlSb.AppendFormat(" and branch_no ='{0}'", SqlText(param.branch_no));
             }
-            if (!string.IsNullOrWhiteSpace(param.branch_name))
-            {
-                sqlSb.AppendFormat(" and (branch_no like'%{0}%' or branch_name like'%{0}%')", SqlText(param.branch_name));
-            }
+            AppendKeywordFilter(sqlSb, param.branch_name);
             if (!string.IsNullOrWhiteSpace(param.parent_no))
             {
                 sqlSb.AppendFormat(" and parent_no='{0}'", SqlText(param.parent_no));
@@ -153,7 +163,10 @@
         /// <summary>
         /// 获取记录
         /// </summary>
-        /// <param name="criteria">查询条件</param>
+        /// <param name="criteria">
+        /// 查询条件：branch_name为关键字，多个词以空白分隔且须全部匹配编号或名称，
+        /// 引号内的内容作为一个词；branch_no为编号前缀
+        /// </param>
         /// <param name="iPageSize">返回总页数</param>
         /// <returns>成功返回分页数据，失败返回null</returns>
         public List<bi_branchParam> GetPageLst(bi_branchParam criteria, out int iPageSize)
@@ -172,10 +185,7 @@
 
             param.sTableName = "bi_branch";
             sbWhere.AppendFormat(" and softid={0}", criteria.softid);
-            if (!string.IsNullOrWhiteSpace(criteria.branch_name))
-            {
-                sbWhere.AppendFormat(" and (branch_name like'%{0}%' or branch_no like'%{0}%') ", SqlText(criteria.branch_name));
-            }
+            AppendKeywordFilter(sbWhere, criteria.branch_name);
             // 主店 keeps branch numbers of 4 characters and 分店 those of 6; any other branchType adds
             // no length filter. With branch_no "0101" as well, 分店 gives six-character numbers that
             // start with 0101.
@@ -188,10 +198,7 @@
                     sbWhere.AppendFormat(" and  char_length(branch_no)=6");
                     break;
             }
-            if (!string.IsNullOrWhiteSpace(criteria.branch_no))
-            {
-                sbWhere.AppendFormat(" and  branch_no like'{0}%'", SqlText(criteria.branch_no));
-            }
+            AppendBranchNoPrefix(sbWhere, criteria.branch_no);
             param.sOverKey = "branch_no";
             param.sOrderBy = "branch_no";
             param.softid = criteria.softid;
@@ -234,13 +241,129 @@
         }
 
         /// <summary>
-        /// 转义拼接到SQL中的文本
+        /// 转义拼接到SQL中的文本（LIKE模式请使用LikeText）
         /// </summary>
         private static string SqlText(string value)
         {
             // EscapeString escapes quotes and backslashes so the value can sit inside a quoted
-            // literal; null stays null, which string formatting writes as nothing.
+            // literal; null stays null, which string formatting writes as nothing. The wildcards %
+            // and _ are left as they are.
             return value == null ? null : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// 转义LIKE模式中的文本，使通配符按普通字符匹配
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            // The escape character itself goes first; otherwise the ones put in front of % and _
+            // would be doubled as well. Example: A_1! becomes A!_1!!.
+            string pattern = value
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return SqlText(pattern);
+        }
+
+        /// <summary>
+        /// 追加关键字条件，每个词都必须出现在编号或名称中；关键字为空白时不追加
+        /// </summary>
+        private static void AppendKeywordFilter(StringBuilder sb, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+            foreach (string term in SplitKeyword(keyword))
+            {
+                sb.AppendFormat(" and (branch_no like '%{0}%' escape '{1}' or branch_name like '%{0}%' escape '{1}')", LikeText(term), LikeEscape);
+            }
+        }
+
+        /// <summary>
+        /// 追加编号前缀条件；前缀为空白时不追加
+        /// </summary>
+        private static void AppendBranchNoPrefix(StringBuilder sb, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return;
+            }
+            sb.AppendFormat(" and branch_no like '{0}%' escape '{1}'", LikeText(prefix), LikeEscape);
+        }
+
+        /// <summary>
+        /// 将关键字拆分为词，引号内的内容作为一个词
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            // Every term is a contiguous piece of the keyword, so a row that contains the whole
+            // typed text always contains each of its terms too.
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // later on; in any other place it is an ordinary character.
+                char closing = ClosingQuote(keyword[pos]);
+                int close = closing == '\0' ? -1 : keyword.IndexOf(closing, pos + 1);
+                if (close > pos)
+                {
+                    AddTerm(terms, keyword.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                    continue;
+                }
+
+                int end = pos + 1;
+                while (end < keyword.Length && !char.IsWhiteSpace(keyword[end]))
+                {
+                    end++;
+                }
+                AddTerm(terms, keyword.Substring(pos, end - pos));
+                pos = end;
+            }
+
+            // Nothing but empty quotes: search for the text as typed instead of dropping the
+            // condition, which would return every row.
+            if (terms.Count == 0)
+            {
+                terms.Add(keyword);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 添加一个词，忽略空白和重复的词
+        /// </summary>
+        private static void AddTerm(List<string> terms, string term)
+        {
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// 获取与起始引号对应的结束引号，不是起始引号时返回'\0'
+        /// </summary>
+        private static char ClosingQuote(char open)
+        {
+            switch (open)
+            {
+                case '"':
+                    return '"';
+                case '\u201c':
+                    // Curly quotes, as typed with a Chinese input method.
+                    return '\u201d';
+                default:
+                    return '\0';
+            }
         }
     }
 }
